The countdown timer's choice of start time can't be explained after the fact. GetNextShowtimeForTimer returns an empty date both when there are no confirmed showtimes and when every showtime is over, and it never says whether it kept a show that has just started or moved on to a later one. When a countdown looks wrong or blank, we have only the bare value to go on. Please have the app's diagnostic output state which start time was chosen and why, without repeating the same line on every tick. The returned times must stay exactly as they are.

GetNextShowtimeForTimer has five ways out and reports only a DateTime. It returns the first showtime when that is still ahead, the same showtime when it started no more than MinutesToDisplayMessageAfterCountDown minutes ago, a later entry after that, and default(DateTime) in two unrelated situations. Two pairs of outcomes therefore look identical from outside: upcoming versus just started, and an empty list versus a list whose shows are all over. The cause is simply that the branch taken is known inside the method and then dropped.

Take a first showtime at 19:00 with 20 minutes of grace. At 19:15 the present lines return 19:00 and nothing else; the new lines return the same 19:00 and also write that the first showtime has started and is kept for 20 minutes. At 19:25 with a second entry at 21:30, both return 21:30, but now the output says that the first one started over 20 minutes ago and that 21:30 is next. At 19:25 with no second entry, both return default(DateTime), and the new line says that none of the 1 showtimes is upcoming, which an empty list would never produce.

For the output channel I use Trace from System.Diagnostics. An injected logger would be the richer option, but it means a constructor parameter, and SignedOutUserExpandedViewModel creates this view model with a plain new(). That has to keep compiling, so the parameterless constructor stays. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release builds too. It is worth checking that the mobile project doesn't switch it off.

The main risk is noise. The timer interval on this class defaults to one minute, and the method is probably called on each tick, so an unconditional line would fill the output with the same sentence for hours before a show. I remember the last choice that was written and skip an identical one. That works only if the text depends on the decision and not on the moment, so the choice text carries start times, the grace minutes and the showtime count, but never the minutes remaining. The current clock time is added only when a line is really written, after the comparison.

Having that clock time beside the start time matters for diagnosis. The comparisons use DateTime.Now against StartTime directly, so a start time supplied in the wrong time zone would shift the whole decision, and the two values side by side would make it obvious. I format both with the sortable "s" pattern, because it includes the date and does not vary with the phone's culture. Only times and counts go into the text.

The boundaries need care because the wording must match the branch. A show starting at exactly the current time is not greater than now, so it falls to the second branch and is described as started. At exactly 19:20:00 the comparison is greater-or-equal, so 19:00 is still kept; only after that does "over 20 minutes ago" apply. I leave every condition and its order alone and put each message inside the branch it describes, rather than working out the reason again afterwards from the returned value, which could disagree with the real path.

The memory of the last choice belongs to the instance, so two countdowns each write their own lines. If the choice goes from one state to another and back, all three are written, which is what I want from a history. If the grace minutes change while a started show is being kept, the text differs and a new line appears, also usefully. The method's summary should mention the output, since calling it now has a small side effect.

A test should attach a trace listener and pin three things: two calls in a row with the same upcoming showtime write one line, an empty list and a list of finished shows write different lines while both return default(DateTime), and replacing a finished first showtime with an upcoming one writes a second line. The returned value should be asserted in each case as well, because that must not move.

@@ -4,6 +4,7 @@
  * afterward.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lanrovo.Mobile.Services;
 
@@ -36,6 +37,12 @@
         [ObservableProperty]
         private TimeSpan _timerElapsedInterval = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// The timer choice last written to the trace output, kept so that a tick which changes
+        /// nothing writes nothing
+        /// </summary>
+        private string _lastTracedChoice = string.Empty;
+
         public TalvabexCountDownViewModel()
         {
             
@@ -45,32 +52,62 @@
         /// Keeps the first showtime while it is upcoming or started at most
         /// MinutesToDisplayMessageAfterCountDown minutes ago. With a 19:00 start and 20 minutes, it
         /// returns 19:00 at 19:15, but at 19:25 it takes the first later entry in list order. An
-        /// empty list, or no later entry, returns default(DateTime).
+        /// empty list, or no later entry, returns default(DateTime). The choice and its reason are
+        /// written to the trace output whenever they differ from the previous call.
         /// </summary>
         public DateTime GetNextShowtimeForTimer()
         {
             var retDateTime = new DateTime();
 
             if (ConfirmedShowtimes.Count <= 0)
+            {
+                TraceChoice("no target: there are no confirmed showtimes");
                 return retDateTime;
+            }
                 
             var showtimeFirst = ConfirmedShowtimes.First();
             var now = DateTime.Now;
 
             if (showtimeFirst.StartTime > DateTime.Now)
+            {
                 retDateTime = showtimeFirst.StartTime;
+                TraceChoice($"first showtime {retDateTime:s} is upcoming");
+            }
             else if (showtimeFirst.StartTime.AddMinutes(MinutesToDisplayMessageAfterCountDown) >= now)
+            {
                 retDateTime = showtimeFirst.StartTime;
+                TraceChoice($"first showtime {retDateTime:s} has started and is kept for {MinutesToDisplayMessageAfterCountDown} minutes");
+            }
             else
             {
+                var firstPassed = $"first showtime {showtimeFirst.StartTime:s} started over {MinutesToDisplayMessageAfterCountDown} minutes ago";
                 var firstAfterNow = ConfirmedShowtimes.FirstOrDefault(x=> x.StartTime > DateTime.Now);
                 if (firstAfterNow != null)
+                {
                     retDateTime = firstAfterNow.StartTime;
+                    TraceChoice($"{firstPassed}, next is {retDateTime:s}");
+                }
                 else
+                {
                     retDateTime = new DateTime();
+                    TraceChoice($"no target: {firstPassed} and none of the {ConfirmedShowtimes.Count} showtimes is upcoming");
+                }
             }
 
             return retDateTime;
         }
+
+        /// <summary>
+        /// Writes the choice with the current time, unless it is the one written last. The text must
+        /// not contain the current time or the time left, or every tick would count as a change.
+        /// </summary>
+        private void TraceChoice(string choice)
+        {
+            if (choice == _lastTracedChoice)
+                return;
+
+            _lastTracedChoice = choice;
+            Trace.WriteLine($"{DateTime.Now:s} {choice}", nameof(TalvabexCountDownViewModel));
+        }
     }
 }
